When a cue's stored image reference stops loading, because the asset file was deleted, moved or damaged, the cue pages treat it as if it still had a picture. "Generate missing" batches skip the row because only an empty reference counts as missing. The editor shows the same placeholder as a cue that never had an image. History thumbnails and the restore dialog still offer broken images that would only put the cue back into the same state. Costume portraits already count an unloadable reference as missing. Cue images should follow the same rule: say clearly that the image cannot be read, regenerate it in batch, and stop offering broken history entries.

Portraits and cue images decide "has an image" in two different ways today. HasPortrait calls Image(actor.ImageRef) inside a try and returns false on null or on any exception, so a portrait whose file cannot be loaded is regenerated. MissingImageBatch picks cue rows with `x.ImageRef.Length == 0` only. The comment above that line already notes the gap: a row whose reference points to an unreadable file is not picked up. Once a cue asset goes missing on disk, that row never reaches the batch, and the only fix is to clear or replace the image by hand.

The editor has the same blind spot. PlanImage sets `Source = Image(row.ImageRef)` directly and shows the "尚未添加设计图" placeholder whenever the source is null. If Image returns null for a missing file, the user sees the wording for a cue that never had a picture and cannot tell that something was lost. If Image throws, which HasPortrait's catch suggests can happen, building the editor panel fails. The history strip also calls Image(reference) for every entry, and RestoreImage lists every history entry. Both can offer a blank thumbnail that, when clicked, puts a broken reference back through ReplaceImage.

The fix is to apply one rule everywhere: a reference counts as an image only if it loads. I will move the try/catch from HasPortrait into a shared CanLoadImage(string reference). HasPortrait becomes a one-line call to it, so its behaviour stays exactly the same. I deliberately do not add an empty-string short-circuit inside the helper, because HasPortrait has always relied on Image("") itself, and changing that could alter which people count as missing.

In MissingImageBatch the cue filter becomes `x.ImageRef.Length == 0 || !CanLoadImage(x.ImageRef)`. I keep the explicit length test so empty rows are included whatever Image("") returns, which matches today's selection for them. The skipped list and the final issue-free list both build on `sets`, so a broken-image row that also has a GenerationIssue, such as a costume without a character, is reported as skipped with its existing reason text. No new message is needed there. I rewrite the comment above the filter, since its statement about unreadable files becomes false.

In PlanImage I compute `loaded` once. `broken` is true when the reference is non-empty but does not load. The image source is Image(row.ImageRef) only when loaded, otherwise null, so a throwing reference can no longer break the panel. The placeholder gets a second variant for the broken case that tells the user the file is lost and how to recover it. The visibility line still keys off `image.Source == null`, and its comment stays true. I considered showing a status line instead, but the placeholder sits exactly where the missing picture would be, and it already exists as a single element, so choosing its text is the least intrusive option. The fullscreen button still uses `Image(row.ImageRef) ?? throw`, and I leave it as it is, since Guard already turns a failure there into a message.

For the history strip I append `.Where(CanLoadImage)` after Distinct. The limit of at most 12 thumbnails, current image first and then up to 11 from the end of history, still holds. It just never includes a broken entry. If the current image is broken, the strip starts with the first loadable history entry, which is what the user wants to click. RestoreImage needs the same filter on its newest-first list. Its guard changes from `Count == 0` to "no history entry loads", so a history made up only of broken references throws the existing "没有可恢复的图片。" message instead of opening an empty dialog. The order and the click behaviour (ReplaceImage, then DialogResult = true) stay as they are.

Here is one example. Suppose a set row SC-03 has ImageRef pointing to an asset deleted from disk, and its history holds one good earlier image. Today MissingImageBatch leaves SC-03 out of `sets` because the length is non-zero, so the batch never regenerates it. The editor shows "尚未添加设计图", and the history strip shows two thumbnails, the current broken one and the good one. With the change, SC-03 is in `sets`, and if GenerationIssue is empty it is returned for generation. The editor shows "设计图无法读取", and the strip shows only the good thumbnail.

A second example is a row with an empty ImageRef and no history. Both before and after, it is picked by the length test. The editor shows "尚未添加设计图" because `broken` requires a non-empty reference, the strip is empty, and "恢复图片" throws the same message as today.

One cost is that the batch now tries to load every cue image to decide whether it is missing. Image probably caches or loads lazily, and batches already do this for every portrait, so I accept it. The header comment at the top of the file gets a sentence describing the new rule, because readers use it as the map of this page. GenerateMissing with its cancellation token, which probably consumes MissingImageBatch, needs no change, since the tuple shape stays the same.

A test should pin down four things. A cue with a non-empty but unloadable reference appears in MissingImageBatch's designs when it has no issue. A cue with an empty reference is still included. A cue with a loadable image is still excluded. RestoreImage throws for a history whose entries all fail to load. HasPortrait should give identical results for empty, missing and valid portrait references.

@@ -6,6 +6,8 @@
  * pending edits first. Costume cues depend on a character portrait: GenerationIssue and
  * RequireCostumeReference send the user to the actor tab when none is usable. Structural changes
  * call Save, Refresh and BackupDesign, and each backup writes a new JSON snapshot.
+ * A cue image whose reference no longer loads is treated like a missing one: the editor says so,
+ * batch generation fills it again, and broken history entries are not offered for restoring.
  */
 using System.IO;
 using System.Windows;
@@ -63,11 +65,13 @@
     private AiDesignPortrait? CostumeActor(AiCostumePlan row) =>
         _design.People.FirstOrDefault(x => AiDesignService.PersonName(x.Name) == AiDesignService.PersonName(row.Character));
 
-    private bool HasPortrait(AiDesignPortrait actor)
-    {
-        // A reference that cannot be loaded counts the same as a missing portrait, because any
-        // exception yields false.
-        try { return Image(actor.ImageRef) != null; }
+    private bool HasPortrait(AiDesignPortrait actor) => CanLoadImage(actor.ImageRef);
+
+    private bool CanLoadImage(string reference)
+    {
+        // A reference that cannot be loaded counts the same as a missing image, because any
+        // exception yields false. Portraits, cue images and history thumbnails share this rule.
+        try { return Image(reference) != null; }
         catch (Exception) { return false; }
     }
 
@@ -93,11 +97,11 @@
 
     private (AiDesignPortrait[] People, AiSetPlan[] Designs, string[] Skipped) MissingImageBatch(bool actorsOnly)
     {
-        // People are selected by whether their portrait actually loads, but cue rows only by an
-        // empty ImageRef. A row whose reference points to an unreadable file is therefore not
-        // picked up here.
+        // People are selected by whether their portrait actually loads, and cue rows the same way:
+        // an empty ImageRef or a reference that no longer loads both count as missing, so a row
+        // whose image file was deleted or damaged is generated again.
         var people = _design.People.Where(x => !HasPortrait(x)).ToArray();
-        var sets = actorsOnly ? [] : _design.Sets.Concat(_design.Costumes).Where(x => x.ImageRef.Length == 0).ToArray();
+        var sets = actorsOnly ? [] : _design.Sets.Concat(_design.Costumes).Where(x => x.ImageRef.Length == 0 || !CanLoadImage(x.ImageRef)).ToArray();
         // The skipped list holds one readable line per excluded item. People without a fixed
         // appearance description come first, then cue rows shown as "number · name: reason".
         var skipped = people.Where(x => string.IsNullOrWhiteSpace(x.Description)).Select(x => x.Name + "：缺少固定外貌说明")
@@ -378,8 +382,14 @@
                 AdoptImages(); commit();
             };
         }
-        var image = new System.Windows.Controls.Image { Source = Image(row.ImageRef), Stretch = System.Windows.Media.Stretch.Uniform };
-        var empty = AiDialogUi.EmptyState("尚未添加设计图", "整理左侧设计说明后生成效果图，也可以粘贴或选择已有图片。");
+        // A reference that is set but does not load gets its own placeholder, so a lost or damaged
+        // file is not mistaken for a cue that never had an image.
+        bool loaded = CanLoadImage(row.ImageRef);
+        bool broken = !loaded && row.ImageRef.Length > 0;
+        var image = new System.Windows.Controls.Image { Source = loaded ? Image(row.ImageRef) : null, Stretch = System.Windows.Media.Stretch.Uniform };
+        var empty = broken
+            ? AiDialogUi.EmptyState("设计图无法读取", "原图片文件已丢失或无法打开。可重新AI生成，也可以粘贴、选择图片或从历史中恢复。")
+            : AiDialogUi.EmptyState("尚未添加设计图", "整理左侧设计说明后生成效果图，也可以粘贴或选择已有图片。");
         var frame = new Grid { Background = ThemePalette.Brush("PreviewBrush"), Margin = new Thickness(0, 8, 0, 8) };
         frame.Children.Add(empty); frame.Children.Add(image);
         // The placeholder is shown only when the reference yields no image source.
@@ -407,8 +417,9 @@
         DockPanel.SetDock(history, Dock.Bottom);
         panel.Children.Add(history);
         // Shows the current image first, followed by up to the last 11 history entries, with
-        // blanks and duplicates removed. That gives at most 12 thumbnails.
-        foreach (var reference in row.ImageHistory.TakeLast(11).Prepend(row.ImageRef).Where(x => x.Length > 0).Distinct())
+        // blanks, duplicates and references that no longer load removed. That gives at most 12
+        // thumbnails, and never a blank one that would put a broken image back.
+        foreach (var reference in row.ImageHistory.TakeLast(11).Prepend(row.ImageRef).Where(x => x.Length > 0).Distinct().Where(CanLoadImage))
         {
             var button = new Button { Content = new System.Windows.Controls.Image { Source = Image(reference), Width = 70, Height = 48, Stretch = System.Windows.Media.Stretch.Uniform }, Margin = new Thickness(2), ToolTip = "选择此设计图" };
             button.Click += (_, _) =>
@@ -433,15 +444,15 @@
 
     private void RestoreImage(AiSetPlan row)
     {
-        // With no history the method throws before opening any dialog.
-        if (row.ImageHistory.Count == 0) throw new IOException("没有可恢复的图片。");
+        // With no history entry that still loads, the method throws before opening any dialog.
+        if (!row.ImageHistory.Any(CanLoadImage)) throw new IOException("没有可恢复的图片。");
         var dialog = new Window { Owner = this };
         AiDialogUi.Theme(dialog, "恢复设计图", 720, 520);
         var stack = new WrapPanel();
         dialog.Content = new ScrollViewer { Content = stack };
-        // Lists the history newest first. A click replaces the row image and closes the dialog;
-        // closing it without a choice leaves the row unchanged.
-        foreach (var previous in row.ImageHistory.AsEnumerable().Reverse())
+        // Lists the loadable history newest first. A click replaces the row image and closes the
+        // dialog; closing it without a choice leaves the row unchanged.
+        foreach (var previous in row.ImageHistory.AsEnumerable().Reverse().Where(CanLoadImage))
         {
             var button = new Button { Content = new System.Windows.Controls.Image { Source = Image(previous), Width = 180, Height = 120, Stretch = System.Windows.Media.Stretch.Uniform }, Margin = new Thickness(5) };
             button.Click += (_, _) =>
